The collection detail panel does more work than it needs to while it is open. Every frame it searches each skill icon for its tooltip component just to learn whether a tooltip is showing. Every change of hero destroys all the tier stars and builds new ones, repeats the component searches for skills and substance buttons, and the evolve toggle splits the key of every hero in the collection. Please make the idle frame and the switch between heroes cheap. The player must see the same stars, skills, tooltips, substance buttons and chosen heroes as today.

The hottest code here is showTooltip. It walks skills and calls GetComponent<SkillTooltip>() on each icon's game object, only to read the showingTooltip flag. It stops early only when a tooltip is open, so the usual case, with nothing open, pays for the full walk. With four icons that is four component searches for an answer of false. The method is polled every frame while the panel is active, so this cost never goes away, even when the player is only looking at the model.

The searches find nothing new. The skills array and the substances array are most likely wired in the inspector, and the component sitting on an icon or button does not change between frames. So I look each one up once in Awake and keep the results in arrays with the same indices: skillTooltips and skillFrames for the skill slots, substanceButtons for the substances. showTooltip then becomes a loop over skillTooltips that reads one flag per entry, and disableSkillTooltips walks the same array.

I considered dropping the poll and letting the tooltips announce when they open or close. The flag is public on another class, though, and disableSkillTooltips writes it directly, so an announcement would have to cover every writer, including any outside this class. Polling follows the flag however it changes. Once the search is gone, the poll costs a few reads per frame, which is not worth a new contract between classes.

Awake is the right moment for the lookups. The loop that wires the substance buttons already runs there and already fetches each ButtonEx. I turn it into an indexed loop so the button can be stored next to its substance. The click handler must still capture a variable of its own for each pass, so substance becomes a local declared inside the loop body. The index is not used inside the lambda, because a shared index would make every button act on a wrong position.

One risk of filling arrays in Awake is code that runs before it. The star prefab is probably loaded there as well, and FillStars cannot instantiate without it, so showing a hero with stars already depends on Awake having run. I therefore add no lazy lookup. GetComponent also works on inactive objects, so skill icons that start hidden are still found.

The other repeated cost is the stars. FillStars first destroys every child of the stars parent and then instantiates one prefab per tier. Going from one tier 3 hero to another tier 3 hero destroys three objects and creates three, although the result looks the same. Stepping through the collection with the arrows repeats that on every press, and each round leaves garbage and makes the interface lay itself out again.

With the new lines the stars live in starPool. FillStars creates stars only while the pool is smaller than the tier, sets the sprite on those in use and switches the rest off. Take tiers 3, then 1, then 3 again. Today that means seven stars created and four destroyed. With the pool, three are created for the first hero, two are hidden for the second, and the same two come back for the third.

Reuse brings one trap with the sprite. Today a hero that is neither basic nor evolved gets no assignment at all, because a fresh clone already carries the prefab's picture. A reused star may still hold the silver or evolved sprite from the hero before. CreateStar therefore records the clone's own sprite in _defaultStar before anything replaces it, and FillStars starts from that value. A basic tier 2 hero followed by a plain tier 2 hero then shows two prefab stars, not two leftover silver ones.

StarDestroyChildren still has a job. The scene may hold placeholder stars under the parent, and today they vanish the first time a hero is shown. I keep that by calling it while the pool is empty, so it runs before the first star is made and never touches pooled ones afterwards. A tier 0 hero leaves the pool empty, shows no stars, and the clearing simply happens again next time, which is harmless.

The alternative was to destroy only the surplus stars, which would keep the child count equal to the tier. Hiding them avoids rebuilding when tiers alternate, and inactive children normally take no part in layout. The consequence is that the parent can hold hidden children, so anything that counts them without looking at the active state would see more than the tier. I still have to check that nothing does, and that the star prefab has no entrance animation that relies on being created anew.

In SetupSkills I replace only the three component lookups. It is tempting to also merge the reset with the later activation, so that a visible icon is not switched off and on for each hero. That off and on probably also restarts the icon's animator, and dropping it could change how a highlight disappears when the substance changes. It is a behaviour question, so I leave the sequence exactly as it is.

SetupSustances fetches the same ButtonEx in both branches for every substance that is not selected. With the stored button, a single hasVariant value decides both things: a missing variant gives a disabled gray button, a present one an enabled white button, just as now. The selected substance still goes through the other branch, which does not touch interactable, and I keep it that way.

TryGetHeroBasicInfo splits every hero's key to compare the part before the dash, allocating an array and strings for each hero on a toggle. I test the evolve state first, a plain integer check, and then let HasBaseKey compare in place. For the base "roboto", the key "roboto-a" has a dash at position 6 and matches, while "robotos-a" has an s there and does not, as today. The comparison becomes ordinal where CompareTo follows the culture, which makes no difference for plain identifier keys. The last match still wins.

CollectionManager calls Init with card.hb and heroList, and the existing tests drive MoveTo 1 and ToggleSprite and then look at the result; none of those signatures change. New checks should pin down the active star count over tiers 3, 1 and 3, the sprite when a basic hero is followed by a plain one, that each substance button selects its own substance, and that a toggle picks the last matching hero and not one whose key merely starts the same way.

@@ -43,6 +43,17 @@
 	private GameObject _starPrefab;
 	private Sprite _silverStar;
 	private Sprite _evolvedStar;
+	private Sprite _defaultStar;	// Sprite the star prefab comes with
+	/// <summary>
+	/// Stars created so far, in display order; FillStars shows as many as the tier needs and hides
+	/// the rest.
+	/// </summary>
+	private List<Image> starPool = new List<Image>();
+
+	// Components of the skill slots and substance buttons, by the index of skills and substances
+	private SkillTooltip[] skillTooltips;
+	private Image[] skillFrames;
+	private ButtonEx[] substanceButtons;
 
 	// Model control
 	private HeroBasicInfo lastSelected;
@@ -79,10 +90,22 @@
 		
 		heroVariantDictionary = new Dictionary<HeroSustance, HeroBasicInfo>();
 
-		foreach (CollectionSustance substance in substances) {
-			// Each lambda captures its own loop variable, so every button switches to its own
+		// Looked up once here, because the tooltips are polled every frame and the rest is needed
+		// on every hero change.
+		skillTooltips = new SkillTooltip[skills.Length];
+		skillFrames = new Image[skills.Length];
+		for (int i = 0; i < skills.Length; i++) {
+			skillTooltips[i] = skills[i].GetComponent<SkillTooltip>();
+			skillFrames[i] = skills[i].transform.parent.GetComponent<Image>();
+		}
+
+		substanceButtons = new ButtonEx[substances.Length];
+		for (int i = 0; i < substances.Length; i++) {
+			// Each lambda captures the local of its own pass, so every button switches to its own
 			// substance key.
-			substance.GetComponent<ButtonEx>().onClick.AddListener(() => {
+			CollectionSustance substance = substances[i];
+			substanceButtons[i] = substance.GetComponent<ButtonEx>();
+			substanceButtons[i].onClick.AddListener(() => {
 				SwitchSustance(substance.key);	
 			});
 		}
@@ -266,13 +289,9 @@
 				substances [i].highlight.SetActive (true);
 				lastSustanceSelected = substanceKey;
 			} else {
-				if(!heroVariantDictionary.ContainsKey(substances[i].key)){
-					substances[i].GetComponent<ButtonEx>().interactable = false;
-					substances [i].icon.color = Color.gray;
-				} else {
-					substances[i].GetComponent<ButtonEx>().interactable = true;
-					substances [i].icon.color = Color.white;
-				}
+				bool hasVariant = heroVariantDictionary.ContainsKey(substances[i].key);
+				substanceButtons[i].interactable = hasVariant;
+				substances [i].icon.color = hasVariant ? Color.white : Color.gray;
 				substances [i].highlight.SetActive (false);
 			}
 		}
@@ -305,16 +324,16 @@
 		// Every slot is first reset to gray and hidden, so slots past the sprite count or with a
 		// null sprite stay off.
 		for (int i = 0; i < skills.Length; i++) {
-			skills[i].transform.parent.GetComponent<Image>().color = Color.gray;
+			skillFrames[i].color = Color.gray;
 			skills[i].gameObject.SetActive(false);
 			if (i < skillSprites.Length) {
 				Sprite sprite = skillSprites[i];
 				if(sprite != null) {
-					skills[i].transform.parent.GetComponent<Image>().color = Color.white;
+					skillFrames[i].color = Color.white;
 					skills[i].gameObject.SetActive(true);
 					skills[i].sprite = sprite;
 
-					SkillTooltip tooltip = skills[i].GetComponent<SkillTooltip>();
+					SkillTooltip tooltip = skillTooltips[i];
 					tooltip.index = i;
 					// Clears earlier handlers, since Init runs again on every hero change and
 					// would otherwise stack them.
@@ -338,9 +357,10 @@
 	/// </summary>
 	private bool showTooltip(){
 	
-		foreach (Image skillColl in skills) {
-		
-			if(skillColl.gameObject.GetComponent<SkillTooltip>().showingTooltip){
+		// Update calls this every frame, so it only reads flags and searches for no components.
+		foreach (SkillTooltip tooltip in skillTooltips) {
+
+			if(tooltip.showingTooltip){
 				return true;
 			}
 
@@ -440,12 +460,24 @@
 
 	}
 
+	/// <summary>
+	/// True when the part of fullKey before its first '-' is baseKey, which itself has no '-'.
+	/// Compares in place, because it runs over the whole collection.
+	/// </summary>
+	private static bool HasBaseKey(string fullKey, string baseKey) {
+		int length = baseKey.Length;
+		if (fullKey.Length < length || (fullKey.Length > length && fullKey[length] != '-')) {
+			return false;
+		}
+		return string.CompareOrdinal (fullKey, 0, baseKey, 0, length) == 0;
+	}
+
 	private HeroBasicInfo TryGetHeroBasicInfo(string key, bool evolved) {
 		HeroBasicInfo saveHero = null;
 		foreach (HeroBasicInfo heroInfo in collectionManager.heroCollection) {
 			// Matches the base key and evolved state; when several heroes match, the last one in
 			// the collection wins.
-			if (heroInfo.key.Split ('-') [0].CompareTo (key) == 0 && ((heroInfo.evolve > 0) == evolved)) {
+			if (((heroInfo.evolve > 0) == evolved) && HasBaseKey (heroInfo.key, key)) {
 				saveHero = heroInfo;
 			}
 		}
@@ -453,29 +485,47 @@
 		return saveHero;
 	}
 
-	// Function that instantiates and assigns to his parent the stars
+	// Function that shows one star per tier, reusing the stars made for earlier heroes
 	private void FillStars() {
-		StarDestroyChildren ();
-		// One star per tier. Basic heroes get the silver sprite and evolved ones the evolved
-		// sprite; the rest keep the prefab's sprite.
-		for (int i=0; i < hb.tier; i++) {
-			GameObject star = Instantiate (this._starPrefab);
-			Image img = star.GetComponent<Image>();
-
-			// Only replace stars if not basic
-			if (hb.basic) {
-				img.sprite = this._silverStar;
-			} else if (hb.evolve > 0){
-				img.sprite = this._evolvedStar;
-			}
-
-			star.transform.SetParent(stars.transform, false);
-
-		}
-	}
+		if (starPool.Count == 0) {
+			StarDestroyChildren ();
+		}
+
+		while (starPool.Count < hb.tier) {
+			starPool.Add (CreateStar ());
+		}
+
+		// Basic heroes get the silver sprite and evolved ones the evolved sprite; the rest get the
+		// prefab's sprite back, since a reused star may still show another one.
+		Sprite starSprite = this._defaultStar;
+		if (hb.basic) {
+			starSprite = this._silverStar;
+		} else if (hb.evolve > 0){
+			starSprite = this._evolvedStar;
+		}
+
+		for (int i=0; i < starPool.Count; i++) {
+			bool used = i < hb.tier;
+			if (used) {
+				starPool[i].sprite = starSprite;
+			}
+			starPool[i].gameObject.SetActive(used);
+		}
+	}
+
+	// Function that instantiates one star and assigns it to his parent
+	private Image CreateStar() {
+		GameObject star = Instantiate (this._starPrefab);
+		Image img = star.GetComponent<Image>();
+		// A fresh clone still has the prefab's own sprite.
+		this._defaultStar = img.sprite;
+		star.transform.SetParent(stars.transform, false);
+		return img;
+	}
+
 	// Destroy all childrens on the parent star object
 	private void StarDestroyChildren() {
-		// Clears stars from the previous hero before FillStars adds new ones.
+		// Clears what the scene left there; FillStars calls it only while the pool is empty.
 		foreach (Transform child in stars.transform) {
 			Destroy (child.gameObject);
 		}
@@ -496,9 +546,7 @@
 	}
 
 	private void disableSkillTooltips(){
-		SkillTooltip tooltip;
-		foreach (Image skillImage in skills) {
-			tooltip = skillImage.gameObject.GetComponent<SkillTooltip>();
+		foreach (SkillTooltip tooltip in skillTooltips) {
 
 			tooltip.highlight.SetActive(false);
 			tooltip.animator.SetBool("Highlighted", false);
